Three pressure unit codes, 1134, 1135 and 1136, are accepted by the unit-change dependency but cannot actually be converted. When one of them is the current unit, the eight parameters are rebuilt from their Default values instead of their current Values. When one of them is the target, the numbers are left untouched but relabelled with the new code. Either way the zero adjustment, limits and span end up wrong after a unit change. These codes should convert in both directions like the supported ones: 1134 at factor 0.001, 1135 at factor 0.000001, and 1136 at factor 100, the same as 1138.

The dependency changes the unit of eight float parameters in two stages. First it multiplies the current Values by a factor for the source code, so they share a base where 1130 has factor 1. Then it divides by a factor for the target code and writes the results back. Each stage is a switch over unit codes, and each switch ends with eleven empty cases: 1131, 1134, 1135, 1136, 1142, 1143, 1148, 1151, 1153, 1154 and 1156. The comments above those cases describe what happens. In the first stage no current Value is read, so the locals keep the Default seeds. In the second stage nothing is written back, but the unit argument still takes the new code.

Both outcomes are harmful when a user actually selects one of these codes. If 1136 is the current unit and the target is 1140, the first switch skips its case. The eight locals still hold each parameter's Default, and the second switch writes those Defaults divided by 101325 into the parameters. The user's zero adjustment, limits and span are replaced by scaled defaults. The reverse direction also fails. Going from 1130 to 1136 writes nothing, then sets the unit to 1136, so a limit of 101325 keeps its number under a unit a hundred times larger.

I am filling in the three codes whose factors are plain decimal scalings next to codes the file already handles. Code 1134 gets 0.001, code 1135 gets 0.000001 and code 1136 gets 100. Code 1136 shares its factor with 1138, in the same way the file already pairs 1139 with 1157. The other eight empty codes stay as they are. Their factors need separate confirmation, and guessing them would turn a visible non-conversion into a silent wrong conversion.

The file's style decides the shape. Every supported code is spelled out in both switches. Each has eight assignments of the form Value times factor plus 0 in the first stage and local times 1 divided by factor minus 0 in the second. A factor table with a loop would be more compact. It would also restructure the whole method and make the new codes look different from the existing ones, which matters because the other cases are easiest to review when they stay parallel. So each new code gets a full case in each switch, with the same eight parameters in the same order and float literals with the f suffix, as 133.3224f and 98066.5f already have.

I place the new cases near their relatives rather than in the empty block at the bottom. Codes 1134 and 1135 go directly after 1133, before the base case 1130, because they continue the 1132, 1133 sequence of decimal multiples. Code 1136 goes directly after 1138, because it shares that factor and the comment can say so. The empty block then loses its 1134, 1135 and 1136 entries. Its comments go from "eleven" to "eight" in both switches so that they stay true.

Take a worked example with source 1136 and target 1140. Today a Value of 1013.25 is ignored: the Default is divided by 101325 and stored. With the new case, 1013.25 times 100 gives a base of 101325, and dividing by 101325 stores 1. In the other direction, with source 1130 and target 1136, a limit of 101325 currently stays at 101325 while the unit becomes 1136. With the new target case it becomes 1013.25.

For 1134, take source 1133 with a Value of 2.5. The first stage gives a base of 2500. Today a target of 1134 writes nothing, so the parameter stays at 2.5 under the new code. With the new second-stage case, 2500 divided by 0.001f is stored as about 2500000. Going back, source 1134 with a Value of 2500 gives a base of 2.5, and target 1130 stores 2.5. For 1135, a Value of 250000 gives a base of 0.25, and target 1132 stores 0.25 divided by 1000000.

Precision needs a look, because 0.001f and 0.000001f are not exact in binary. Multiplying by 0.001f and later dividing by 0.001f does not cancel perfectly. So converting 1134 to itself returns the Value only up to float rounding, which the method summary already says of the other codes. The comments on the new cases use "about" where the stored number depends on that rounding. Large values under 1134 produce small base values, so float range is not a concern. The division in the second stage is float division, as the stage-two comment already explains for the integer divisors.

Nothing else in the method changes meaning. The eight locals are still seeded from Default, and the remaining empty codes and any unlisted code still leave those seeds in place. The unit argument is still overwritten only after both switches, so the first switch still sees the source code. For codes that were already supported, every existing case keeps its factor and position, so their results stay exactly the same.

A caller notices the difference only when 1134, 1135 or 1136 is the source or the target. In those cases the parameters are now converted instead of being reset to scaled Defaults or kept as bare numbers. That is the intended behaviour change. Any saved configuration that holds one of these codes is still read the same way, because the codes themselves keep their values.

Tests should pin down each new code in both roles. Source 1136 at 1013.25 with target 1140 should give 1 for all eight parameters. Source 1130 at 101325 with target 1136 should give 1013.25. Source 1134 at 2500 with target 1130 should give 2.5, and source 1133 at 2.5 with target 1134 should give about 2500000. Source 1135 at 250000 with target 1130 should give 0.25. Another case should check that 1136 and 1138 convert identically. One more should show that a still-empty code such as 1131 as the source keeps producing values from the Defaults, so the unchanged behaviour is on record.

I also want a test that sets every one of the eight arguments to a distinct value, because the new cases repeat the parameter list by hand. A copy slip, such as assigning the USL result to LSL, would pass any test that uses equal values everywhere, and distinct inputs catch it.

@@ -90,6 +90,29 @@
                     f_DN_UURL = (float)(_DN_UURL_DO.Value * 1000f + 0);
                     f_DN_MinSpan = (float)(_DN_MinSpan_DO.Value * 1000f + 0);
                     break;
+                // Factor 0.001. A value of 2500 becomes 2.5 in the base unit, the reverse of code
+                // 1133.
+                case 1134:
+                    f_DN_ZeroPointAdjustment = (float)(_DN_ZeroPointAdjustment_DO.Value * 0.001f + 0);
+                    f_DN_LSL = (float)(_DN_LSL_DO.Value * 0.001f + 0);
+                    f_DN_USL = (float)(_DN_USL_DO.Value * 0.001f + 0);
+                    f_DN_LRL = (float)(_DN_LRL_DO.Value * 0.001f + 0);
+                    f_DN_URL = (float)(_DN_URL_DO.Value * 0.001f + 0);
+                    f_DN_LURL = (float)(_DN_LURL_DO.Value * 0.001f + 0);
+                    f_DN_UURL = (float)(_DN_UURL_DO.Value * 0.001f + 0);
+                    f_DN_MinSpan = (float)(_DN_MinSpan_DO.Value * 0.001f + 0);
+                    break;
+                // Factor 0.000001. A value of 250000 becomes about 0.25 in the base unit.
+                case 1135:
+                    f_DN_ZeroPointAdjustment = (float)(_DN_ZeroPointAdjustment_DO.Value * 0.000001f + 0);
+                    f_DN_LSL = (float)(_DN_LSL_DO.Value * 0.000001f + 0);
+                    f_DN_USL = (float)(_DN_USL_DO.Value * 0.000001f + 0);
+                    f_DN_LRL = (float)(_DN_LRL_DO.Value * 0.000001f + 0);
+                    f_DN_URL = (float)(_DN_URL_DO.Value * 0.000001f + 0);
+                    f_DN_LURL = (float)(_DN_LURL_DO.Value * 0.000001f + 0);
+                    f_DN_UURL = (float)(_DN_UURL_DO.Value * 0.000001f + 0);
+                    f_DN_MinSpan = (float)(_DN_MinSpan_DO.Value * 0.000001f + 0);
+                    break;
                 // Factor 1: this code is the base unit itself, so the current Values are copied
                 // into the locals unchanged.
                 case 1130:     //Pa
@@ -116,6 +139,18 @@
                     break;
                 // Factor 100. A value of 350 becomes 35000 in the base unit.
                 case 1138:
+                    f_DN_ZeroPointAdjustment = (float)(_DN_ZeroPointAdjustment_DO.Value * 100f + 0);
+                    f_DN_LSL = (float)(_DN_LSL_DO.Value * 100f + 0);
+                    f_DN_USL = (float)(_DN_USL_DO.Value * 100f + 0);
+                    f_DN_LRL = (float)(_DN_LRL_DO.Value * 100f + 0);
+                    f_DN_URL = (float)(_DN_URL_DO.Value * 100f + 0);
+                    f_DN_LURL = (float)(_DN_LURL_DO.Value * 100f + 0);
+                    f_DN_UURL = (float)(_DN_UURL_DO.Value * 100f + 0);
+                    f_DN_MinSpan = (float)(_DN_MinSpan_DO.Value * 100f + 0);
+                    break;
+                // Factor 100, the same factor as code 1138 above, so those two codes convert
+                // identically. A value of 1013.25 becomes 101325 in the base unit.
+                case 1136:
                     f_DN_ZeroPointAdjustment = (float)(_DN_ZeroPointAdjustment_DO.Value * 100f + 0);
                     f_DN_LSL = (float)(_DN_LSL_DO.Value * 100f + 0);
                     f_DN_USL = (float)(_DN_USL_DO.Value * 100f + 0);
@@ -292,15 +327,9 @@
                     f_DN_UURL = (float)(_DN_UURL_DO.Value * 133.3224f + 0);
                     f_DN_MinSpan = (float)(_DN_MinSpan_DO.Value * 133.3224f + 0);
                     break;
-                // These eleven codes have empty cases and act like any code not listed. No current
+                // These eight codes have empty cases and act like any code not listed. No current
                 // Value is read, so all eight locals keep the Default seeds set above.
                 case 1131:
-                    break;
-                case 1134:
-                    break;
-                case 1135:
-                    break;
-                case 1136:
                     break;
                 case 1142:
                     break;
@@ -348,6 +377,28 @@
                     _DN_UURL_DO.Value = (float)(f_DN_UURL * 1 / 1000 - 0);
                     _DN_MinSpan_DO.Value = (float)(f_DN_MinSpan * 1 / 1000 - 0);
                     break;
+                // Divisor 0.001. A base value of 2.5 is stored as about 2500.
+                case 1134:
+                    _DN_ZeroPointAdjustment_DO.Value = (float)(f_DN_ZeroPointAdjustment * 1 / 0.001f - 0);
+                    _DN_LSL_DO.Value = (float)(f_DN_LSL * 1 / 0.001f - 0);
+                    _DN_USL_DO.Value = (float)(f_DN_USL * 1 / 0.001f - 0);
+                    _DN_LRL_DO.Value = (float)(f_DN_LRL * 1 / 0.001f - 0);
+                    _DN_URL_DO.Value = (float)(f_DN_URL * 1 / 0.001f - 0);
+                    _DN_LURL_DO.Value = (float)(f_DN_LURL * 1 / 0.001f - 0);
+                    _DN_UURL_DO.Value = (float)(f_DN_UURL * 1 / 0.001f - 0);
+                    _DN_MinSpan_DO.Value = (float)(f_DN_MinSpan * 1 / 0.001f - 0);
+                    break;
+                // Divisor 0.000001. A base value of 0.25 is stored as about 250000.
+                case 1135:
+                    _DN_ZeroPointAdjustment_DO.Value = (float)(f_DN_ZeroPointAdjustment * 1 / 0.000001f - 0);
+                    _DN_LSL_DO.Value = (float)(f_DN_LSL * 1 / 0.000001f - 0);
+                    _DN_USL_DO.Value = (float)(f_DN_USL * 1 / 0.000001f - 0);
+                    _DN_LRL_DO.Value = (float)(f_DN_LRL * 1 / 0.000001f - 0);
+                    _DN_URL_DO.Value = (float)(f_DN_URL * 1 / 0.000001f - 0);
+                    _DN_LURL_DO.Value = (float)(f_DN_LURL * 1 / 0.000001f - 0);
+                    _DN_UURL_DO.Value = (float)(f_DN_UURL * 1 / 0.000001f - 0);
+                    _DN_MinSpan_DO.Value = (float)(f_DN_MinSpan * 1 / 0.000001f - 0);
+                    break;
                 // Divisor 1: the base values are stored as they are. With source code 1133, for
                 // example, a value of 2.5 is stored as 2500.
                 case 1130:    // Pa
@@ -384,6 +435,17 @@
                     _DN_UURL_DO.Value = (float)(f_DN_UURL * 1 / 100 - 0);
                     _DN_MinSpan_DO.Value = (float)(f_DN_MinSpan * 1 / 100 - 0);
                     break;
+                // Same divisor as code 1138. A base value of 101325 is stored as 1013.25.
+                case 1136:
+                    _DN_ZeroPointAdjustment_DO.Value = (float)(f_DN_ZeroPointAdjustment * 1 / 100 - 0);
+                    _DN_LSL_DO.Value = (float)(f_DN_LSL * 1 / 100 - 0);
+                    _DN_USL_DO.Value = (float)(f_DN_USL * 1 / 100 - 0);
+                    _DN_LRL_DO.Value = (float)(f_DN_LRL * 1 / 100 - 0);
+                    _DN_URL_DO.Value = (float)(f_DN_URL * 1 / 100 - 0);
+                    _DN_LURL_DO.Value = (float)(f_DN_LURL * 1 / 100 - 0);
+                    _DN_UURL_DO.Value = (float)(f_DN_UURL * 1 / 100 - 0);
+                    _DN_MinSpan_DO.Value = (float)(f_DN_MinSpan * 1 / 100 - 0);
+                    break;
                 // Divisor 133.3224, the same as code 1157 below. A base value of 101325 is stored
                 // as about 760.0.
                 case 1139:
@@ -548,16 +610,10 @@
                     _DN_UURL_DO.Value = (float)(f_DN_UURL * 1 / 133.3224f - 0);
                     _DN_MinSpan_DO.Value = (float)(f_DN_MinSpan * 1 / 133.3224f - 0);
                     break;
-                // For these eleven target codes, and any code not listed, nothing is written back,
+                // For these eight target codes, and any code not listed, nothing is written back,
                 // so all eight parameters keep their current Values. The unit argument below still
                 // takes the new code.
                 case 1131:
-                    break;
-                case 1134:
-                    break;
-                case 1135:
-                    break;
-                case 1136:
                     break;
                 case 1142:
                     break;
